A render state set has no way to describe fog. It holds lighting, depth, fill, culling, shading, blending, alpha test, point sprite, colour source and stencil choices, but an object that should fade into a fog colour with distance has nowhere to record this. Each set should carry its own fog settings: on or off, a colour, and either a linear start/end range or an exponential density. Init should leave fog off, and a copied set should keep its source's fog. Callers should also be able to ask how much an object at a given distance is hidden, so fully fogged objects can be skipped.

The class is a plain bag of public fields, one per render setting, plus two per-stage arrays. Two routines give it its behaviour. `Init` writes an engine default into every field, and the copy constructor builds an independent set from an initialised one. The header comment lists the categories the set covers: lighting, depth, fill, culling, shading, blending, alpha test, point sprite, material colour source and stencil. Fog is not among them, and no field anywhere in the class could hold a fog colour or distance. An object that should fade out with distance has no way to say so through its render states.

Adding fog touches every place where the class defines what a set contains. The fields need declaring. `Init` has to give them defaults. The copy constructor has to carry them over. The two comments that describe the set's contents need to mention fog. I also want a small amount of behaviour on top of the fields, because a fog description is only useful if someone can turn it into a number.

Fog has three classic falloff shapes. Linear fog runs from a start distance with no fog to an end distance with full fog. Exponential fog uses exp(-density·d). Squared exponential fog uses exp(-(density·d)²). The existing pattern in the class would store such a choice as a `BrumeRenderParams` value, as `AlphaTesting` or `StencilBuffer` do. That enum lives elsewhere, though, and I must not invent constants in it. So I define a small enum, `BrumeFogMode`, next to the class in the same namespace. It keeps the mode type-safe and self-documenting, and it does not depend on values the graphics layer may or may not have.

The new fields sit right after the point sprite ones. `Fog` is the on/off switch, matching the plain bool style of `PointSprite` and `Lighted`. `FogMode` picks the shape. `FogColor` is a `System.Drawing.Color`, like `AmbientLight` and `TexturesFactor`. `FogStart`, `FogEnd` and `FogDensity` are floats. `FogRangeBased` is a bool saying whether distance is measured along the view ray rather than the depth axis. I keep the range and density fields separate instead of overloading one pair, so switching modes on a set does not destroy the other mode's parameters.

In `Init` the defaults are: fog off, linear mode, white colour, start 0, end 1, density 1, not range based. With `Fog` false, the other values only matter once someone enables fog. Even so, a linear range with end greater than start, and a positive density, give a usable default rather than a degenerate one. `Init` already sets everything else to a concrete value, so leaving the fog fields at their zero defaults would break that convention. I put the fog block after `PointSpriteSize = 0f;` so the order of `Init` follows the order of the declarations. The summary on `Init` lists the less obvious things it does, such as turning `RenderOnTexture` on and clearing the material. I extend it to say that fog is switched off, since that is the new state every call now resets.

The copy constructor copies each scalar field by assignment. All the fog fields are value types: bools, floats, an enum and a `Color` struct. Plain assignment therefore gives the copy its own values, and changing fog on the copy leaves the source untouched. That matches the promise in the header comment that a copy can be changed without affecting its source. I place the copies after `PointSpriteSize` as well, keeping the constructor in the same order as the fields.

For callers I add two setters and one query. `SetLinearFog(color, start, end)` and `SetExponentialFog(color, density, squared)` switch fog on and set the mode together with the parameters that mode reads. Setting `Fog`, `FogMode` and the distances separately is easy to get half right, for example enabling fog while leaving the mode at exponential and only filling in the range. The setters only write fields. They do not touch `FogRangeBased`, which remains a separate choice.

The query, `GetFogFactor(distance)`, returns the visible fraction of an object at that distance. A result of 1 means the object is untouched and 0 means it is fully covered by `FogColor`, which is the usual convention for fixed-function fog factors. When `Fog` is false it returns 1, so callers can use it without checking the flag first. The linear branch computes (FogEnd − distance) / (FogEnd − FogStart). The exponential branches use `System.Math.Exp` from the standard library. The result is then clamped to the range 0 to 1.

Take start 10, end 50 and linear mode. At distance 30 the factor is (50 − 30) / 40 = 0.5. At distance 60 the raw value is −0.25, which clamps to 0, so the object is fully fogged and could be skipped. At distance 5 the raw value is 1.125, which clamps to 1. With exponential mode and density 0.05, distance 20 gives exp(−1), about 0.368. Squared mode at the same values gives exp(−1) too, because 0.05·20 is exactly 1. At distance 40, exponential gives exp(−2), about 0.135, and squared gives exp(−4), about 0.018. Under the present code none of these questions can even be asked, because a set has no fog description at all.

The degenerate linear case is end equal to or below start. The division would either be by zero or run backwards. I treat it as a hard edge: distances below `FogEnd` give 1 and everything else gives 0. This avoids NaN or infinity leaking out of the query when a caller passes a zero-width range. The clamp also covers negative distances in the plain exponential branch, where exp of a positive number would exceed 1. I do not reorder or reject bad ranges in the setters. The class has no validation anywhere, and silently swapping values would hide caller mistakes.

I deliberately do not touch the stencil, alpha or colour source fields, and the existing `Init` values stay as they are. The per-stage arrays are unaffected too, because fog is a global state and not a texture stage property. Nothing in the existing fields or their names changes. The engine's default set is created with the parameterless constructor and then `Init`, so it will simply carry fog off. Its current comparisons against object states keep compiling and behaving the same.

The engine's draw path compares an object's states with its own and pushes differences to the graphics layer. It probably needs a matching fog comparison and calls into the graphics API before fog actually appears on screen. That belongs to the engine and the graphics wrapper, not to the state holder, and it still has to be checked there. This change makes the description complete and copyable and gives the distance query a single definition, so that later work has something to read.

A test should pin down these behaviours. After `Init`, `Fog` is false and `GetFogFactor` returns 1 at any distance. A copy made after `SetLinearFog` has the same fog fields, and changing the copy's `FogEnd` leaves the source's value alone. The linear factor is 0.5 at the midpoint of a 10–50 range and clamps to 0 and 1 outside it. A zero-width range returns 1 before `FogEnd` and 0 at or past it. The exponential and squared modes give exp(−1) at density 0.05 and distance 20, and diverge at distance 40 as computed above.

@@ -1,12 +1,22 @@
 /*
  * Holds the whole set of render settings for a draw: one texture and one BrumeTextureStates per
  * stage, a global material, and the lighting, depth, fill, culling, shading, blending, alpha test,
- * point sprite, material colour source and stencil choices. Init gives every field an engine
+ * point sprite, fog, material colour source and stencil choices. Init gives every field an engine
  * default and sizes the per-stage arrays. The copy constructor then builds a separate set from one
  * already initialised, and a caller can change that set without changing its source.
  */
 namespace Brume
 {
+	/// <summary>
+	/// How the fog of a BrumeRenderStates grows with distance from the camera.
+	/// </summary>
+	public enum BrumeFogMode
+	{
+		Linear,			// from FogStart (no fog) to FogEnd (full fog)
+		Exponential,		// exp(-FogDensity * distance)
+		ExponentialSquared	// exp(-(FogDensity * distance)^2)
+	}
+	
 	public class BrumeRenderStates
 	{
 		
@@ -46,6 +56,20 @@
 		
 		public bool PointSprite;
 		public float PointSpriteSize;
+		
+		// Fog
+		/// <summary>
+		/// Fog is off until Fog is set. FogMode chooses how the fog grows with distance: Linear
+		/// reads FogStart and FogEnd, the exponential modes read FogDensity. FogRangeBased measures
+		/// the distance along the view ray instead of along the depth axis.
+		/// </summary>
+		public bool Fog;
+		public BrumeFogMode FogMode;
+		public System.Drawing.Color FogColor;
+		public float FogStart;
+		public float FogEnd;
+		public float FogDensity;
+		public bool FogRangeBased;
 		
 		public System.Drawing.Color TexturesFactor;
 		
@@ -101,6 +125,14 @@
 			this.PointSprite = states.PointSprite;
 			this.PointSpriteSize = states.PointSpriteSize;
 			
+			this.Fog = states.Fog;
+			this.FogMode = states.FogMode;
+			this.FogColor = states.FogColor;
+			this.FogStart = states.FogStart;
+			this.FogEnd = states.FogEnd;
+			this.FogDensity = states.FogDensity;
+			this.FogRangeBased = states.FogRangeBased;
+			
 			this.TexturesFactor = states.TexturesFactor;
 			
 			this.MaterialAmbientColorSource = states.MaterialAmbientColorSource;
@@ -112,8 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Also turns RenderOnTexture on and clears the material. Calling Init again resets the
-		/// whole set, and the per-stage arrays are replaced with new ones of the new size.
+		/// Also turns RenderOnTexture on, clears the material and switches fog off. Calling Init
+		/// again resets the whole set, and the per-stage arrays are replaced with new ones of the new size.
 		/// </summary>
 		public void Init(BrumeInitStates initStates, int maxNbrOfTextures)
 		{
@@ -158,6 +190,15 @@
 			PointSprite = false;
 			PointSpriteSize = 0f;
 			
+			// Fog
+			Fog = false;
+			FogMode = BrumeFogMode.Linear;
+			FogColor = System.Drawing.Color.White;
+			FogStart = 0f;
+			FogEnd = 1f;
+			FogDensity = 1f;
+			FogRangeBased = false;
+			
 			TexturesFactor = System.Drawing.Color.BlueViolet;
 			
 			MaterialAmbientColorSource = BrumeRenderParams.COLOR_SOURCE_COLOR1;
@@ -168,5 +209,62 @@
 			StencilBuffer = BrumeRenderParams.STENCIL_NO;                     
 		}
 		
+		/// <summary>
+		/// Turns linear fog on: no fog before start, full fog from end onwards.
+		/// </summary>
+		public void SetLinearFog(System.Drawing.Color color, float start, float end)
+		{
+			Fog = true;
+			FogMode = BrumeFogMode.Linear;
+			FogColor = color;
+			FogStart = start;
+			FogEnd = end;
+		}
+		
+		/// <summary>
+		/// Turns exponential fog on, squared or not, with the given density.
+		/// </summary>
+		public void SetExponentialFog(System.Drawing.Color color, float density, bool squared)
+		{
+			Fog = true;
+			FogMode = squared ? BrumeFogMode.ExponentialSquared : BrumeFogMode.Exponential;
+			FogColor = color;
+			FogDensity = density;
+		}
+		
+		/// <summary>
+		/// Returns how much of an object at the given distance stays visible through the fog:
+		/// 1 means untouched, 0 means fully covered by FogColor. Without fog the result is always 1.
+		/// </summary>
+		public float GetFogFactor(float distance)
+		{
+			if(!Fog)
+				return 1f;
+			
+			float factor;
+			switch(FogMode)
+			{
+				case BrumeFogMode.Linear:
+					if(FogEnd <= FogStart)
+						factor = (distance < FogEnd) ? 1f : 0f;
+					else
+						factor = (FogEnd - distance) / (FogEnd - FogStart);
+					break;
+				case BrumeFogMode.Exponential:
+					factor = (float)System.Math.Exp(-FogDensity * distance);
+					break;
+				default:
+					float scaled = FogDensity * distance;
+					factor = (float)System.Math.Exp(-(scaled * scaled));
+					break;
+			}
+			
+			if(factor < 0f)
+				factor = 0f;
+			else if(factor > 1f)
+				factor = 1f;
+			return factor;
+		}
+		
 	}//class BrumeRenderStates
 }
